The layout chooser acts on a single tap or Enter. Deleting a saved layout asks nothing, and neither does saving under a name that already exists, so a slip can cost a user an arrangement they built up. Hosts should be able to opt in to a question before either action, separately, through bindable `ConfirmOverwrite` and `ConfirmDelete` settings. Declining must leave the stored layouts alone and keep the typed name. If the question cannot be shown, nothing should be saved over or deleted. Both settings are off by default, so existing hosts see no difference.

The delete handler takes the tapped row's entry, checks that there is a grid, turns the busy indicator on and goes straight to `DeleteProfileAsync`. Nothing stands between the tap and the loss of the layout. The save handler is just as direct: once the trimmed name is not blank and a grid is present, it calls `SaveProfileAsync` with that name, without looking at whether the name is already in use.

What `SaveProfileAsync` does with an existing name is decided in `GridPersistenceManager`, and it most likely replaces the stored layout. That is the natural meaning of saving a named profile, but it still has to be checked. I word the question so that it holds either way: it says that saving may replace the existing layout, and does not promise that it will.

I want this as an option and not as new fixed behaviour. `GridCommands` opens this control in a popup and sets only `AssociatedDataGrid`, so a question that is on by default would change that flow for everyone who uses the command. Two bindable booleans that default to false leave it alone, and they follow the same `BindableProperty` pattern the control uses for its grid.

I keep overwrite and delete apart because they are different habits. Somebody who tunes a layout and saves it under the same name ten times a day finds a question there tiresome, yet may still want one before a delete. A single combined switch would force both on that person.

For the overwrite check, the obvious source is the `_entries` collection that backs the list. I decide against it. The list is a copy that may still be loading when the user presses Enter, and another chooser on the same grid may have saved since. A check that misses in those moments is worth little, so I ask the store through `ListProfilesAsync` at the time of the save. That costs one extra persistence call, and only when the option is on, because `ConfirmOverwrite` is tested first.

Names are compared without regard to case. If the store turns names into file names, "sales" and "Sales" are probably the same profile on some platforms, and an exact comparison would let that overwrite through. If the store does tell them apart, the price is one unneeded question, and the message names both the existing layout and the typed one so the user can judge. An extra question is the cheaper mistake.

Take a store that holds "Sales" and a user who types " sales ". Today the text is trimmed to "sales" and `SaveProfileAsync` runs at once. With `ConfirmOverwrite` on, the lookup returns "Sales" and the user reads that a layout named "Sales" already exists and that saving "sales" may replace it. Choosing Save carries on to the same call as now, while Cancel returns before it. Typing "Budget" against that store finds no match, so the save goes ahead with no question.

For delete, tapping the row for "Sales" today leads directly to `DeleteProfileAsync` with that name. With `ConfirmDelete` on, the user first sees that the layout "Sales" will be deleted, and only the Delete button reaches the call. With the option off, the condition short-circuits and the handler runs the same persistence call as before.

An await before the persistence call opens a gap that does not exist today. The handler checks `_grid` and uses it immediately, but a question can stay open for a long time, and a binding may set another grid or null meanwhile. If I read the field again afterwards, I could delete "Sales" from a grid the user never meant. So both handlers take the grid into a local in the same condition that tests for null, and use that local for the rest of the action. The reload afterwards still goes through `LoadProfilesAsync`, which takes no grid argument, so it is left as it is.

The question needs a page to appear on. The chooser's own window is the first choice, but inside a popup an element may not have one. The associated grid most likely sits on the real page, so its window is the fallback, which should also pick the right window in an application that has several. If neither gives a page, the answer is no. A host that asked for confirmation should never get the destructive action without it, even though that makes the tap look as if it did nothing, and the property comments say so.

Two quick taps can reach the handler before the first alert is on screen, which would stack two questions about the same row. A simple flag makes a second request count as declined while one is open. These are UI event handlers whose awaits come back to the UI thread, so a plain bool is enough. It is reset in a finally block so that a failing alert does not block every later question.

The two questions sit in slightly different spots. For delete, it comes before the busy indicator is turned on, since nothing is being worked on yet. For save, it sits inside the try, because the name lookup is itself a persistence call and belongs under the same error handling as the save. The consequence is that the indicator stays visible behind the overwrite question, and that a rejected second Enter can hide it early. Both are cosmetic, and I accept them over extra state. Returning there also comes before the name box is cleared, so the typed name survives a Cancel and can be changed.

The texts are fixed English strings. If the surrounding control is localised, these should move to wherever its other texts live, which is worth a check; I do not add a set of text properties for it now. The comment at the top of the class file says that every handler works on the grid field, which is no longer the whole story for save and delete, so it is reworded along with a sentence on the two options.

Tests should pin the defaults first: with both options off, save and delete reach the store with no question. With `ConfirmOverwrite` on, a new name saves silently, an existing name in either casing asks, and declining leaves the store untouched and the text in place. With `ConfirmDelete` on, declining keeps the profile and accepting removes it. Two further cases deserve their own checks: swapping the associated grid while the question is open must still act on the grid it was asked about, and a chooser with no page available must not delete.

@@ -1,9 +1,11 @@
 /*
  * Lists the saved layout profiles of a bound grid and lets the user save, apply or delete them
  * through GridPersistenceManager. Setting AssociatedDataGrid copies the grid into _grid and
- * reloads the list, and every handler works on that field. Each action shows the busy indicator
- * while it awaits the persistence call. Save and delete then reload the list. The empty-state
- * label follows the list because every collection change re-runs RefreshEmptyState.
+ * reloads the list, and every handler takes its grid from that field. Each action shows the busy
+ * indicator while it awaits the persistence call. Save and delete then reload the list. The
+ * empty-state label follows the list because every collection change re-runs RefreshEmptyState.
+ * ConfirmOverwrite and ConfirmDelete put a question before the save or delete. Both handlers keep
+ * the grid they started with, since _grid can change while the question is open.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     /// <summary>
     /// A small select-and-apply control for saved <see cref="GridPersistenceManager"/> layouts.
     /// Bind <see cref="AssociatedDataGrid"/> to the grid you want to snapshot / apply.
+    /// Set <see cref="ConfirmOverwrite"/> or <see cref="ConfirmDelete"/> to ask the user first.
     /// </summary>
     public partial class LayoutManagerChooser : ContentView
     {
@@ -31,12 +34,43 @@
             set => SetValue(AssociatedDataGridProperty, value);
         }
 
+        /// <summary>Bindable property for asking before a save that may replace a layout.</summary>
+        public static readonly BindableProperty ConfirmOverwriteProperty =
+            BindableProperty.Create(nameof(ConfirmOverwrite), typeof(bool), typeof(LayoutManagerChooser), false);
+
+        /// <summary>
+        /// Gets or sets whether the user is asked before saving under a name that already exists,
+        /// ignoring case. Defaults to false. If the question cannot be shown, nothing is saved.
+        /// </summary>
+        public bool ConfirmOverwrite
+        {
+            get => (bool)GetValue(ConfirmOverwriteProperty);
+            set => SetValue(ConfirmOverwriteProperty, value);
+        }
+
+        /// <summary>Bindable property for asking before a layout is deleted.</summary>
+        public static readonly BindableProperty ConfirmDeleteProperty =
+            BindableProperty.Create(nameof(ConfirmDelete), typeof(bool), typeof(LayoutManagerChooser), false);
+
+        /// <summary>
+        /// Gets or sets whether the user is asked before a layout is deleted. Defaults to false.
+        /// If the question cannot be shown, nothing is deleted.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get => (bool)GetValue(ConfirmDeleteProperty);
+            set => SetValue(ConfirmDeleteProperty, value);
+        }
+
         /// <summary>
         /// Set only by the AssociatedDataGrid change callback. While it is null, every action
         /// returns early and the list stays empty.
         /// </summary>
         private RadDataGrid? _grid;
         private readonly ObservableCollection<ProfileEntry> _entries = new();
+
+        /// <summary>True while a confirmation question is open, so that quick taps do not stack them.</summary>
+        private bool _isAsking;
 
         /// <summary>Initializes a new instance of the <see cref="LayoutManagerChooser"/> class.</summary>
         public LayoutManagerChooser()
@@ -106,12 +140,56 @@
             PART_Busy.IsVisible = busy;
         }
 
+        /// <summary>
+        /// Returns the stored profile name that matches <paramref name="name"/> ignoring case, or
+        /// null when the name is free.
+        /// </summary>
+        private static async Task<string?> FindProfileAsync(RadDataGrid grid, string name)
+        {
+            // Asks the store and not _entries, because the list may still be loading or be out of
+            // date.
+            var profiles = await GridPersistenceManager.ListProfilesAsync(grid);
+            foreach (var existing in profiles)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user to accept an action. Returns false when the user declines, when another
+        /// question is still open, or when there is no page to show the question on.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(RadDataGrid grid, string title, string message, string accept)
+        {
+            // Inside a popup the chooser may have no window, so the grid's page is the fallback.
+            var page = Window?.Page ?? grid.Window?.Page;
+            if (page is null || _isAsking)
+            {
+                return false;
+            }
+
+            _isAsking = true;
+            try
+            {
+                return await page.DisplayAlert(title, message, accept, "Cancel");
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+        }
+
         private async void OnSaveClicked(object? sender, EventArgs e)
         {
             // Trimming saves " A " as "A", and a name of only spaces is rejected by the check
             // below.
             var name = PART_ProfileNameEntry.Text?.Trim();
-            if (string.IsNullOrWhiteSpace(name) || _grid is null)
+            if (string.IsNullOrWhiteSpace(name) || _grid is not { } grid)
             {
                 return;
             }
@@ -119,7 +197,16 @@
             SetBusy(true);
             try
             {
-                await GridPersistenceManager.SaveProfileAsync(_grid, name);
+                // Declining returns before the entry is cleared, so the typed name can be changed.
+                if (ConfirmOverwrite
+                    && await FindProfileAsync(grid, name) is { } existing
+                    && !await ConfirmAsync(grid, "Replace layout?",
+                        $"A layout named \"{existing}\" already exists. Saving \"{name}\" may replace it.", "Save"))
+                {
+                    return;
+                }
+
+                await GridPersistenceManager.SaveProfileAsync(grid, name);
                 // Reached only after a successful save, so a failed save keeps the typed name.
                 PART_ProfileNameEntry.Text = string.Empty;
                 await LoadProfilesAsync();
@@ -159,7 +246,14 @@
 
         private async void OnDeleteClicked(object? sender, EventArgs e)
         {
-            if (sender is not VisualElement visual || visual.BindingContext is not ProfileEntry entry || _grid is null)
+            if (sender is not VisualElement visual || visual.BindingContext is not ProfileEntry entry || _grid is not { } grid)
+            {
+                return;
+            }
+
+            if (ConfirmDelete
+                && !await ConfirmAsync(grid, "Delete layout?",
+                    $"The layout \"{entry.Name}\" will be deleted.", "Delete"))
             {
                 return;
             }
@@ -167,7 +261,7 @@
             SetBusy(true);
             try
             {
-                await GridPersistenceManager.DeleteProfileAsync(_grid, entry.Name);
+                await GridPersistenceManager.DeleteProfileAsync(grid, entry.Name);
                 // Reloads so the deleted name leaves the list.
                 await LoadProfilesAsync();
             }
